In the Zhanhun list, the connector lines play a one-shot arrow effect the first time they show as active, but only when they sit high enough in the list. An active line further down never gets that moment by scrolling: it is simply there, already drawn, when the player reaches it. On a long list most of the unlocked chain therefore appears without its effect. An active line that starts too low should play the same effect once, when scrolling first brings its start point into view. Lines near the top, inactive lines and rearming should behave as they do today.

The reveal is decided entirely inside UILineItem.UpdateItem. A line plays its effect when isFirst is true, isActive is true and its localPosition.y is at least -536. Everything else goes to the else branch, which stops the effect and enables the sprite. The comment there already concedes the gap: a lower line keeps isFirst true so that a later update can still trigger the effect. But a later update compares the same local height with the same constant, and scrolling does not call UpdateItem, so for a line that stays where it is that chance never arrives.

Two lines show it. An active, fresh line at local y -300 passes the test: isFirst becomes false, the sprite is hidden, the effect plays and ShowLine is due after 0.3 seconds. An active, fresh line at -700 fails because -700 is below -536, so its sprite is enabled at once and the effect is stopped. When the player drags the list until that line is on screen, nothing further happens. The boundary itself, -536, counts as high enough.

What is missing is a signal that the view has moved. The list is an NGUI UIPanel driven by a UIScrollView, and UIPanel offers onClipMove, which fires when its clipping region moves. I subscribe to it in OnAwake, right after the panels are looked up, and let the handler ask each pooled line whether it should reveal itself. That covers dragging, momentum and spring-back alike, with no per-frame polling. I add to the delegate with += rather than assigning it, so that any other listener on the panel survives.

For the visibility test I use the panel's own IsVisible with the line's world position. The alternative is to shift -536 by the panel's clipOffset, but that relies on knowing which offset counts as the unscrolled state, and these lines do not establish that. Simply dropping the height test is worse: every active line would play at once on opening, and those below the fold would spend their one effect unseen. So the -536 check stays exactly as it is for updates, and only lines that fail it use the scroll path.

I do not want the scroll handler to look at isFirst alone. ClearLineState sets isFirst back to true on every pooled line, and the owner also calls RestScrollView, which itself moves the clipping region. If a reset follows a clear, a handler reading only isFirst would replay the effect on lines carrying old data and use up the shot meant for the next display. A separate flag, isWaitScroll, avoids this. UpdateItem's else branch sets it to isFirst && isActive, and Clear sets it to false, so a rearmed line ignores scrolling until it has been updated again.

That same assignment handles inactive lines. If a waiting line is updated as inactive, the flag becomes false and scrolling past it does nothing. If it is later updated as active while still low, the flag becomes true again. Pooled lines that are probably switched off for a shorter list could still carry an old flag, so the line also requires activeInHierarchy before it reacts. This check also keeps the shot from being spent while the whole tab is switched off.

With these rules the line at -700 behaves differently after its update. Its sprite is still enabled and its effect still stopped, but isWaitScroll is true. Once a clip movement finds its position inside the panel, the sprite is hidden, the effect plays and ShowLine follows 0.3 seconds later. Both flags are then false, so scrolling away and back does nothing more. The line at -300 takes the same steps as now, because I move the existing sequence into one private method, PlayReveal, which both paths call.

One limit is deliberate. If a low line becomes active while the player is already looking at it, the effect waits for the next scroll movement instead of firing in the update. Checking visibility during the update could use a stale scroll position if the owner resets the view afterwards, and the effect would then play for lines that are about to leave the screen. A position reset after an update may also reveal a line that lies below -536 but inside the clip area, which fits the request because that line is in view.

On teardown the panel must stop calling into this object, so OnDestroy removes the handler before panelZhanhun is set to null. I guard that with a null check, since the surrounding lines only assign null and so tolerate a repeated call. A delayed ShowLine can now also be pending shortly after a scroll. Clear cancels it as it does today, but whether the owner always clears before destroying still has to be checked.

A test should pin down five things: an active line at -700 stays quiet on update and plays exactly once when scrolled in; a line at -300 or exactly -536 plays on update; an inactive low line never plays; a switched-off line ignores movement; and clearing followed by a scroll reset plays nothing, while the next update arms the line again. The comments on isFirst, on the reveal condition and at the top of the file describe the height threshold as the only route, so they need to mention scrolling too.

@@ -4,7 +4,8 @@
  * hides surplus pooled cards and lines, creates missing ones, and rebuilds a card whose side (left
  * or right) has changed. A line is then placed from each card's start point, except the last
  * card's. The first time a line shows as active within a height threshold it plays a particle
- * effect and reveals itself after a delay, until ClearLineState rearms it.
+ * effect and reveals itself after a delay, until ClearLineState rearms it. An active line below
+ * the threshold does the same when scrolling first brings its start point into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         objItemLine = mTransform.Find("Sprite_lineItem").gameObject;
         panelZhanhun = mTransform.Find("Panel_zhanhunList").GetComponent<UIPanel>();
         panelTipJiantou = mTransform.Find("Panel_tip_jiantou").GetComponent<UIPanel>();
+        // Scrolling moves the clip region, which is when lower lines can come into view.
+        panelZhanhun.onClipMove += OnListMove;
     }
 
     /// <summary>
@@ -52,6 +55,18 @@
     public void RestScrollView()
     {
         panelZhanhun.transform.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Called whenever the list's clip region moves; lets each waiting line play its effect once
+    /// it is inside the visible area.
+    /// </summary>
+    void OnListMove(UIPanel panel)
+    {
+        for (int m = 0; m < lineItemList.Count; m++)
+        {
+            lineItemList[m].RevealInView(panel);
+        }
     }
 
     /// <summary>
@@ -154,6 +169,10 @@
         objItemLeft = null;
         objItemRight = null;
         objItemLine = null;
+        if (panelZhanhun != null)
+        {
+            panelZhanhun.onClipMove -= OnListMove;
+        }
         panelZhanhun = null;
         panelTipJiantou = null;
     }
@@ -170,10 +189,15 @@
     {
         UISprite spriteLine;
         /// <summary>
-        /// Stays true until the line is first shown active above the height threshold; only Clear
-        /// sets it back.
+        /// Stays true until the line is first shown active above the height threshold or scrolled
+        /// into view while active; only Clear sets it back.
         /// </summary>
         bool isFirst = true;
+        /// <summary>
+        /// True while an active line below the height threshold still has its effect to play. Set
+        /// by UpdateItem only, so a line rearmed by Clear ignores scrolling until it is updated.
+        /// </summary>
+        bool isWaitScroll = false;
         ParticleSystem effect;
         /// <summary>
         /// Id of the pending ShowLine call, so Clear can cancel it.
@@ -202,19 +226,41 @@
 
             // On first active display hide the sprite, play the effect and show the sprite again
             // after 0.3 seconds. An inactive or lower line leaves isFirst true, so a later update
-            // can still trigger the effect.
+            // can still trigger the effect; an active lower line also waits for scrolling.
             if (isFirst && isActive && mTransform.localPosition.y >= -536)
             {
-                isFirst = false;
-                spriteLine.enabled = false;
-                effect.Play();
-                delayId = BehaviourUtil.DelayCall(0.3f, ShowLine);
+                PlayReveal();
             }
             else
             {
+                isWaitScroll = isFirst && isActive;
                 effect.Stop();
                 spriteLine.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Plays the effect of a waiting line once its start point lies inside the panel's clip
+        /// region. Lines that are switched off keep waiting.
+        /// </summary>
+        public void RevealInView(UIPanel panel)
+        {
+            if (!isWaitScroll || !mTransform.gameObject.activeInHierarchy)
+                return;
+
+            if (panel.IsVisible(mTransform.position))
+            {
+                PlayReveal();
+            }
+        }
+
+        private void PlayReveal()
+        {
+            isFirst = false;
+            isWaitScroll = false;
+            spriteLine.enabled = false;
+            effect.Play();
+            delayId = BehaviourUtil.DelayCall(0.3f, ShowLine);
         }
 		
 		/// <summary>
@@ -223,6 +269,7 @@
 		public void Clear()
         {
             isFirst = true;
+            isWaitScroll = false;
             BehaviourUtil.StopCoroutine(delayId);
             delayId = 0;
             effect.Stop();
